Data replies that arrive as a batch carry a 1-based entry number and a total, and every consumer has to repeat the comparison itself to know when a batch starts or ends. Messages should say directly whether they are the first or last item of their batch.

SIMCONNECT_RECV_DATA_BASE exposes the raw dwentrynumber and dwoutof fields. Its summary explains the rule: counting starts at 1, and the last item arrives when dwentrynumber equals dwoutof. Any code that collects a batch (for example, gathering every object returned for one request before acting) has to write that comparison by hand. It is easy to get it wrong as an off-by-one check against 0, or as an equality test that never fires when the entry number runs past the total. SIMCONNECT_RECV_CLIENT_DATA derives from this class, so client data replies have the same gap.

I want two read-only properties on the base class: IsFirstEntry and IsLastEntry. I write them as plain get accessors, because the file uses no newer syntax. I add no helper that tracks whole batches across messages, since that would need state this class does not have. The raw fields stay as they are, so callers that already read dwentrynumber or dwDefineID are not affected. These are properties rather than fields. Any reflection that maps message fields probably enumerates fields only and should not pick them up, but that still has to be checked against the reading code.

Edge cases decide the comparison. A message built in code without the batch fields set has dwentrynumber and dwoutof both 0. Treating it as a lone message that is both first and last is the least surprising result. So IsFirstEntry tests dwentrynumber <= 1 and IsLastEntry tests dwentrynumber >= dwoutof. An entry number above the total also counts as last rather than leaving a consumer waiting forever. I also extend the existing summary so it points readers at the two properties.

For a batch of 3, the values run 1, 2, 3 with dwoutof 3. Today a reader must compare them itself. With the change, IsFirstEntry is true, false, false and IsLastEntry is false, false, true. A single reply with entry 1 of 1 gives true for both. Tests should pin the 3-item sequence, the 1-of-1 case and the 0/0 default.

@@ -73,7 +73,7 @@
         public SIMCONNECT_DATA_REQUEST_FLAG dwFlags;
         /// <summary>
         /// Counting is 1-based, so the last item of a batch arrives when dwentrynumber equals
-        /// dwoutof; for 3 items the values run 1, 2, 3.
+        /// dwoutof; for 3 items the values run 1, 2, 3. IsFirstEntry and IsLastEntry wrap these checks.
         /// </summary>
         public uint dwentrynumber;        // Index, starting at 1, indicating which data this is of a total outof data items
         public uint dwoutof;             // The total number of data items being received
@@ -83,6 +83,21 @@
         /// a reader has to cast it to the type it registered for that definition.
         /// </summary>
         public object dwData;         // Start of an array of data structures of the type requested in the call
+        /// <summary>
+        /// True for the first item of a batch. An unset entry number (0) also counts as first.
+        /// </summary>
+        public bool IsFirstEntry
+        {
+            get { return dwentrynumber <= 1; }
+        }
+        /// <summary>
+        /// True for the last item of a batch, when dwentrynumber reaches dwoutof. A message with
+        /// both fields unset (0) is treated as a lone item and counts as last.
+        /// </summary>
+        public bool IsLastEntry
+        {
+            get { return dwentrynumber >= dwoutof; }
+        }
     }
     public class SIMCONNECT_RECV_EVENT_FILENAME : SIMCONNECT_RECV_EVENT
     {
